The scripting object can create a slice and move it, but it cannot look at slices afterwards. A script cannot tell how many slices exist or select one by position. It cannot read the selected slice's origin, normal, step, enabled state or whether it follows a curve. The colour, step, width and flags passed to AddSlice cannot be changed later without adding a new slice. Scripts should be able to list, select, inspect and reconfigure slices as they already can for point clouds. AddSlice and all existing calls must behave exactly as today.

This class is the COM-visible surface that scripts drive. Point clouds already have a full round trip. OpenPointCloud loads one, ListPointClouds returns the file locations in the manager's order, and RemovePointCloud takes an index into that same order. Slices have no equivalent. AddSlice creates a slice and applies the colour, step, width, colour-points, clipping and lock settings. PositionSlice, PositionSlicePoint and PositionSliceWidth place the selected slice. EnableSelectedSlice toggles it, MoveSlice steps it, and SetActiveSliceByView picks the first enabled slice bound to the active viewport. Every one of these writes state, and none reads it back.

The gap shows in everyday scripting. MoveSlice reads the selected slice's normal, origin and step, and it branches on getCurveSlice. A script that wants to move a slice a known distance or log where it ended up cannot ask any of those questions. A script that creates three slices and wants to return to the first one has only SetActiveSliceByView, which depends on viewports rather than on the slices themselves. The settings given to AddSlice are also fixed from the script's point of view. Changing the step of an existing slice means adding another one.

Everything I need already exists on the objects this class uses. Slice exposes setColour, setStep, setWidth, setColourPoints, setApplyToClipping, setLock and setEnabled, all called from AddSlice and EnableSelectedSlice. The getters getOrigin, getNormal, getStep, isEnabled and getCurveSlice are all called in MoveSlice. The manager gives me getSlices, getSelectedSlice, setSelectedSlice, redraw and the refresh through MainETO. So the feature is a set of script methods built only from calls this class already makes in the same way. No new dependency is needed.

For ordering and indexing I follow the point cloud pattern. SetActiveSliceByView iterates manager.getSlices() with foreach, and that is the only way I know the result can be used. So I copy it into an ArrayList with a small private helper and index that, rather than assume getSlices offers Count or an indexer. ArrayList is already used in this class for ListPointClouds and GetSelectedPoints, so this adds no new import. GetSliceCount returns the copy's Count. SelectSlice(index) follows RemovePointCloud: an index from 0 to below the count selects that slice, redraws and refreshes the UI, and any other index does nothing. GetSelectedSliceIndex returns the position of the selected slice in the same copy, or -1 when nothing is selected or it is not found. IndexOf already returns -1 in the second case. The match relies on getSelectedSlice returning the same instance that getSlices yields, which is probably true because setSelectedSlice is fed those instances in SetActiveSliceByView.

SelectSlice deliberately does not skip disabled slices, unlike SetActiveSliceByView. Indexing by position only makes sense if every position can be addressed. A script that wants a disabled slice active can select it and then call EnableSelectedSlice(true). This also leaves SetActiveSliceByView untouched, so its comment about keeping the current selection when nothing matches stays true.

For reading, GetSelectedSliceOrigin and GetSelectedSliceNormal return an x, y, z array of boxed doubles. That is the same shape PositionSlicePoint accepts and the same object-array form ListPointClouds already hands back to COM, so a script can pass the origin straight back into PositionSlicePoint. With no selection they return an empty array rather than null, so script code can test the bound without a separate null check. The normal is returned exactly as getNormal gives it, without unitizing. MoveSlice unitizes its own copy, and returning the stored value keeps the getter honest. GetSelectedSliceStep returns 0 when nothing is selected. IsSelectedSliceEnabled and IsSelectedSliceCurve return false in that case, because a missing slice is neither enabled nor a curve slice.

For writing, I pull the six setter calls out of AddSlice into a private ApplySliceSettings helper. A new SetSelectedSliceSettings uses the same helper on the already-selected slice, so both paths cannot drift apart. The order inside the helper matches today's order, and Color.FromArgb still runs first. A channel outside 0 to 255 therefore still throws before any setting is applied, as the AddSlice comment says. In AddSlice the exception still comes after manager.addSlice has returned, as it does now. The selection, redraw and refresh in AddSlice stay where they are.

I also want finer setters, because rewriting all eight values just to change the step is clumsy. SetSelectedSliceStep and SetSelectedSliceWidth change one value on the selected slice, redraw and refresh. They do nothing when no slice is selected. I considered individual setters for the colour and each flag too. Those are rarely changed alone, though, and the combined setter covers them without multiplying methods.

I chose not to let these setters take an index. Everything else on the slice side of this class works on the selected slice: EnableSelectedSlice, MoveSlice and the PositionSlice family. Keeping to "select, then act" makes SelectSlice the single place where indexing happens and keeps the rules about range in one spot.

An example with today's code: a script adds three slices. The last AddSlice makes the third one selected. After that, the script has no call that returns the first slice to selection, short of matching it to a viewport, and no way to learn how far MoveSlice has taken it. With the new methods, GetSliceCount returns 3 and GetSelectedSliceIndex returns 2. SelectSlice(0) selects the first slice and GetSelectedSliceIndex then returns 0. SelectSlice(3) and SelectSlice(-1) change nothing.

A second example follows the existing MoveSlice comment. A slice has origin z 3 and normal (0, 0, 2). SetSelectedSliceStep(0.5) followed by MoveSlice(true) leaves GetSelectedSliceOrigin returning an array whose third value is 2.5. GetSelectedSliceNormal still returns 0, 0, 2 and GetSelectedSliceStep returns 0.5. Today the step could only be 0.5 if it had been given to AddSlice, and none of those values could be read.

Nothing existing changes signature or behaviour. AddSlice takes the same arguments, creates, configures and selects in the same order, and refreshes the same way. The plug-in still constructs the object from the plug-in manager instance, and the test harness still casts the plug-in object to this class. Both keep working because only public methods are added. ListPointClouds, RemovePointCloud and the point-selection calls are untouched.

A test should pin down several things. After several AddSlice calls, GetSliceCount matches and GetSelectedSliceIndex points at the last one. SelectSlice ignores out-of-range indexes on both sides. The origin round-trips through GetSelectedSliceOrigin and PositionSlicePoint. SetSelectedSliceSettings with a channel of 256 throws and leaves the step unchanged. With no slice selected, the getters return the empty array, 0, false and -1.

@@ -46,16 +46,67 @@
             Slice newSlice = manager.addSlice(false);
             if (newSlice != null)
             {
-                newSlice.setColour(Color.FromArgb(red, green, blue));
-                newSlice.setStep(step);
-                newSlice.setWidth(width);
-                newSlice.setColourPoints(colourPoints);
-                newSlice.setApplyToClipping(clipping);
-                newSlice.setLock(locked);
+                ApplySliceSettings(newSlice, red, green, blue, step, width, colourPoints, clipping, locked);
                 manager.setSelectedSlice(newSlice);
                 manager.redraw(true);
                 MainETO.refreshUI();
             }
+        }
+
+        /// <summary>
+        /// Applies the same settings as AddSlice to the slice that is already selected, so a script
+        /// can change a slice after creating it. Channels must be 0 to 255 as in AddSlice. Does
+        /// nothing when no slice is selected, and the selection itself does not change.
+        /// </summary>
+        public void SetSelectedSliceSettings(int red, int green, int blue, double step, double width, bool colourPoints, bool clipping, bool locked)
+        {
+            Slice slice = manager.getSelectedSlice();
+            if (slice != null)
+            {
+                ApplySliceSettings(slice, red, green, blue, step, width, colourPoints, clipping, locked);
+                manager.redraw(true);
+                MainETO.refreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the step of the selected slice. Does nothing when no slice is selected.
+        /// </summary>
+        public void SetSelectedSliceStep(double step)
+        {
+            Slice slice = manager.getSelectedSlice();
+            if (slice != null)
+            {
+                slice.setStep(step);
+                manager.redraw(true);
+                MainETO.refreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the width of the selected slice. Does nothing when no slice is selected.
+        /// </summary>
+        public void SetSelectedSliceWidth(double width)
+        {
+            Slice slice = manager.getSelectedSlice();
+            if (slice != null)
+            {
+                slice.setWidth(width);
+                manager.redraw(true);
+                MainETO.refreshUI();
+            }
+        }
+
+        private void ApplySliceSettings(Slice slice, int red, int green, int blue, double step, double width, bool colourPoints, bool clipping, bool locked)
+        {
+            // The colour is converted first, so an out-of-range channel throws before any setting
+            // is applied.
+            slice.setColour(Color.FromArgb(red, green, blue));
+            slice.setStep(step);
+            slice.setWidth(width);
+            slice.setColourPoints(colourPoints);
+            slice.setApplyToClipping(clipping);
+            slice.setLock(locked);
         }
 
         public void PositionSlice(bool width)
@@ -96,6 +147,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the origin of the selected slice as an x, y, z array, in the same form that
+        /// PositionSlicePoint takes. Returns an empty array when no slice is selected.
+        /// </summary>
+        public Object GetSelectedSliceOrigin()
+        {
+            Slice slice = manager.getSelectedSlice();
+            if (slice == null)
+            {
+                return new Object[0];
+            }
+            return ToScriptArray(slice.getOrigin()[0], slice.getOrigin()[1], slice.getOrigin()[2]);
+        }
+
+        /// <summary>
+        /// Returns the normal of the selected slice as an x, y, z array, as stored and not
+        /// unitized. Returns an empty array when no slice is selected.
+        /// </summary>
+        public Object GetSelectedSliceNormal()
+        {
+            Slice slice = manager.getSelectedSlice();
+            if (slice == null)
+            {
+                return new Object[0];
+            }
+            return ToScriptArray(slice.getNormal()[0], slice.getNormal()[1], slice.getNormal()[2]);
+        }
+
         public void EnableSelectedSlice(bool enable)
         {
             Slice slice = manager.getSelectedSlice();
@@ -103,6 +182,37 @@
             {
                 slice.setEnabled(enable);
             }
+        }
+
+        /// <summary>
+        /// False when no slice is selected.
+        /// </summary>
+        public bool IsSelectedSliceEnabled()
+        {
+            Slice slice = manager.getSelectedSlice();
+            return slice != null && slice.isEnabled();
+        }
+
+        /// <summary>
+        /// Returns the step MoveSlice uses for the selected slice, or 0 when no slice is selected.
+        /// </summary>
+        public double GetSelectedSliceStep()
+        {
+            Slice slice = manager.getSelectedSlice();
+            if (slice == null)
+            {
+                return 0;
+            }
+            return slice.getStep();
+        }
+
+        /// <summary>
+        /// True when the selected slice follows a curve. False when no slice is selected.
+        /// </summary>
+        public bool IsSelectedSliceCurve()
+        {
+            Slice slice = manager.getSelectedSlice();
+            return slice != null && slice.getCurveSlice();
         }
 
         /// <summary>
@@ -164,6 +274,40 @@
             }
         }
 
+        public int GetSliceCount()
+        {
+            return GetSliceList().Count;
+        }
+
+        /// <summary>
+        /// Only an index from 0 to below the slice count selects a slice, enabled or not. Any other
+        /// index does nothing.
+        /// </summary>
+        public void SelectSlice(int index)
+        {
+            ArrayList slices = GetSliceList();
+            if (index >= 0 && index < slices.Count)
+            {
+                manager.setSelectedSlice((Slice)slices[index]);
+                manager.redraw(true);
+                MainETO.refreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index SelectSlice takes for the selected slice, or -1 when no slice is
+        /// selected.
+        /// </summary>
+        public int GetSelectedSliceIndex()
+        {
+            Slice selected = manager.getSelectedSlice();
+            if (selected == null)
+            {
+                return -1;
+            }
+            return GetSliceList().IndexOf(selected);
+        }
+
         public void AddClip(bool select, bool invert)
         {
             manager.addClip(false, select, invert);
@@ -272,5 +416,22 @@
             manager.redraw(true);
         }
 
+        private ArrayList GetSliceList()
+        {
+            // Slices are copied in the manager's order, so an index here matches the index that
+            // SelectSlice takes and GetSelectedSliceIndex returns.
+            ArrayList slices = new ArrayList();
+            foreach (Slice slice in manager.getSlices())
+            {
+                slices.Add(slice);
+            }
+            return slices;
+        }
+
+        private Object ToScriptArray(double x, double y, double z)
+        {
+            return new Object[] { x, y, z };
+        }
+
     }
 }
